Interrupt delivery from the board is fragile. The interrupt source is compared by exact value, so an interrupt that reports several sources at once (digital input together with digital output, say) raises no event at all. A digital-input interrupt without data makes the callback index an empty array. Any exception from a user handler escapes into the native driver, which ends the process. The finalizer also closes the board while the routine may still be installed. Interrupts should reach every matching subscriber, and failures should be reported through an InterruptErrorReceived event instead of crashing.

Today InterruptFunction is the only bridge between the native interrupt routine and the four public events. It is called by the DLL through the function pointer obtained from interruptFunctionHandler. It compares source against 1, 8, 4 and 2 with equality, so a value that combines them matches nothing. The existing comment says so outright: a source combining several of 1, 2, 4 and 8 raises no event. Those four values are distinct powers of two, which strongly suggests the native side reports a bit mask. An interrupt carrying, for example, source 3 (digital input and digital output together) is silently lost for both subscribers.

The digital input branch reads args[0] unconditionally. The marshalling attribute sizes args from argsSize, so an interrupt with argsSize 0 gives a zero-length array, or null if the native pointer is null. Either way the read throws inside a callback that was entered from native code. An exception that unwinds out of a reverse P/Invoke callback is not something the driver can catch. On .NET it terminates the process. The same holds for any exception thrown by a subscriber to DigitalInputEventReceived, CounterEventReceived, TimerEventReceived or DigitalOutputEventReceived, because the OnXxx methods call the handlers directly with no protection. One faulty UI handler in a form that toggles outputs is enough to take the whole application down.

The third weakness is lifetime. The finalizer only calls i_PCIe1532_CloseBoard. When the finalizer runs, the delegate in interruptFunctionHandler becomes collectable together with the object. If the routine is still installed, the DLL may hold a pointer to a thunk that is about to go away. Whether CloseBoard itself uninstalls the routine still has to be checked, but the safe order is clear anyway: reset the routine first, then close. The object does not currently know whether a routine is installed, so it needs to track that.

I want to fix all of this inside the dispatch path rather than at the call sites. The first part is bit-mask dispatch. I name the four bits as private constants: SourceDigitalInput 0x1, SourceDigitalOutput 0x2, SourceTimer 0x4 and SourceCounter 0x8. InterruptFunction then tests each bit with a bitwise and. I keep the existing order of checks (digital input, counter, timer, digital output), so a subscriber that relied on a single-source interrupt sees exactly what it sees now. Only combined values change behaviour. Unknown bits still raise nothing. With source 3, the present code raises no event. The new code raises DigitalInputEventReceived and then DigitalOutputEventReceived, each filled with the same mask and fifoStatus. With source 16, neither version raises anything.

The second part is exception isolation. I considered wrapping each OnXxx method in its own try/catch. Those methods are protected virtual, though, so a subclass that overrides one could reintroduce the problem, and the wrapping would appear four times. Instead I add a small private helper, DispatchInterrupt, that takes the source bit and an Action. It runs the Action and routes any exception to a new OnInterruptErrorReceived method. Each branch of InterruptFunction fills its reused event-args instance and calls its OnXxx method inside that Action. Overrides stay protected as well. Action and the lambda syntax need nothing beyond the System namespace the file already imports.

Exceptions that are swallowed silently would hide bugs, so they need somewhere visible to go. I add a public delegate InterruptErrorHandler with the signature object source, uint interruptSource, Exception exception, and a public event InterruptErrorReceived. It follows the same pattern as the four existing events. OnInterruptErrorReceived copies the event into a local before the null check, like its siblings. When nobody subscribes, it writes a line with Console.WriteLine, which is how this class already reports failures in OpenBoard. The error handler runs inside the native callback too, so its own exceptions are caught and written out, never rethrown.

The missing-data case uses the same channel. When the digital input bit is set but args is null or empty, I do not raise DigitalInputEventReceived, because there is no status to report. Inventing a zero would look like "all inputs low", which is a real and misleading state. Instead OnInterruptErrorReceived receives SourceDigitalInput and an InvalidOperationException that says the interrupt carried no input data. For source 1 with argsSize 0, the present code throws IndexOutOfRangeException out of the callback. The new code raises InterruptErrorReceived once and no digital input event. With argsSize 1 and args[0] equal to 0x0005, both versions set DigitalInputStatus to 0x0005 and raise the event once. The other bits are still handled in the same callback, so a counter bit set alongside the empty digital input still reaches CounterEventReceived.

For lifetime, I add a volatile bool interruptRoutineInstalled. SetBoardIntRoutine sets it only when the native call returns 0, and ResetBoardIntRoutine clears it only when its native call returns 0. Both still return the native status unchanged, so assertions on their results keep working. The finalizer checks the flag and calls i_PCIe1532_ResetBoardIntRoutine before i_PCIe1532_CloseBoard. A GC.KeepAlive on the delegate after the reset makes the intended ordering explicit. I also expose the flag read-only as IsInterruptRoutineInstalled, so a caller can tell whether interrupts are wired without tracking return codes itself. I mark it volatile because the finalizer runs on its own thread.

Some comments become false or incomplete and need mending. The comment above the old branches, about exact-value matching, is replaced by one that describes bit-mask dispatch and the rule that no exception may leave the method. The comment about only the digital input branch reading args stays accurate in spirit, and it moves next to the new length check. The finalizer comment gains a sentence on why the routine is reset first. The P/Invoke declaration's summary gains a sentence saying the installed routine must not let exceptions escape.

I leave several things alone: the reuse of one event-args instance per kind, the signature of InterruptFunctionEventHandler, the calling conventions, and the comparison order. Changing any of them would alter what existing subscribers receive. The events that copy values out of args in their handlers keep working exactly as before.

One subtle point is that the parameter named handle in InterruptFunction shadows the field. The new body never needs either one, so no confusion arises. The DispatchInterrupt helper sits between InterruptFunction and SetBoardIntRoutine and takes no handle at all.

Callers will notice a few differences. Combined sources now raise one event per set bit. Handler exceptions no longer crash the process and instead arrive on InterruptErrorReceived, or are written to the console when nobody subscribes. A digital input interrupt without data is reported as an error. There is a new read-only property, and the finalizer uninstalls an installed routine. Everything else, including return codes, keeps its present behaviour.

A test should pin down several things. A fake interrupt with source 3 must produce one digital input event and one digital output event, in that order. A handler that throws must not stop the counter event that follows it in the same interrupt, and the thrown exception must reach InterruptErrorReceived with source 0x1. A digital input interrupt with argsSize 0 must raise only the error event. IsInterruptRoutineInstalled must turn true after a successful SetBoardIntRoutine and false after ResetBoardIntRoutine. Since InterruptFunction is private, these tests probably go through the real board, or through a subclass overriding the OnXxx methods to throw.

@@ -31,7 +31,8 @@
 	
 		/// <summary>
 		/// Native code keeps only a function pointer, so the delegate passed here must stay
-		/// reachable for as long as the routine is installed.
+		/// reachable for as long as the routine is installed. The routine runs as a native
+		/// callback and must not let an exception escape into the DLL.
 		/// </summary>
 		[DllImport(@"PCIe1532.dll", CallingConvention = CallingConvention.StdCall)]
 		public static extern short i_PCIe1532_SetBoardIntRoutine(IntPtr h_DeviceHandle, [MarshalAs(UnmanagedType.FunctionPtr)]InterruptFunctionEventHandler interruptFunction);
@@ -163,6 +164,21 @@
 		/// </summary>
 		DllImport.InterruptFunctionEventHandler interruptFunctionHandler;
 
+		/// <summary>
+		/// Interrupt sources as reported by the native routine. Each one is a separate bit, and the
+		/// source value of a single interrupt may combine several of them.
+		/// </summary>
+		private const uint SourceDigitalInput = 0x1;
+		private const uint SourceDigitalOutput = 0x2;
+		private const uint SourceTimer = 0x4;
+		private const uint SourceCounter = 0x8;
+
+		/// <summary>
+		/// True between a successful SetBoardIntRoutine and a successful ResetBoardIntRoutine. The
+		/// finalizer uses it to uninstall the routine before the board is closed.
+		/// </summary>
+		private volatile bool interruptRoutineInstalled;
+
 		//object for writing the received interrupts in the main process
 		private PCIe1532()
 		{
@@ -183,7 +199,14 @@
 		~PCIe1532()
 		{
 			// No other member closes the board, so it stays open until the object is collected.
-			// Any state the DLL ties to this handle goes with it.
+			// Any state the DLL ties to this handle goes with it. An installed interrupt routine is
+			// removed first, so the DLL stops calling a delegate that is collected with this object.
+			if (interruptRoutineInstalled)
+			{
+				DllImport.i_PCIe1532_ResetBoardIntRoutine(handle);
+				interruptRoutineInstalled = false;
+			}
+			GC.KeepAlive(interruptFunctionHandler);
 			DllImport.i_PCIe1532_CloseBoard(handle);
 			index = -1;
 			handle = IntPtr.Zero;
@@ -615,6 +638,15 @@
 		public event DigitalOutputEventHandler DigitalOutputEventReceived;
 
 		/*
+		 * \brief Handler for failures while dispatching an interrupt.
+		 * \param source the board object.
+		 * \param interruptSource source bit of the interrupt being dispatched.
+		 * \param exception exception thrown by an event handler, or describing malformed interrupt data.
+		 */
+		public delegate void InterruptErrorHandler(object source, uint interruptSource, Exception exception);
+		public event InterruptErrorHandler InterruptErrorReceived;
+
+		/*
 		 * \brief Raises an event indicating a digital input event was received.
 		 * \param[in] eventArgs event arguments.
 		 */
@@ -665,6 +697,31 @@
 			if (eventHandler != null)
 			{
 				eventHandler(this, eventArgs);
+			}
+		}
+
+		/*
+		 * \brief Raises an event indicating an interrupt could not be dispatched.
+		 * \param[in] interruptSource source bit of the interrupt.
+		 * \param[in] exception cause of the failure.
+		 */
+		protected virtual void OnInterruptErrorReceived(uint interruptSource, Exception exception)
+		{
+			InterruptErrorHandler eventHandler = InterruptErrorReceived;
+			if (eventHandler == null)
+			{
+				Console.WriteLine("interrupt dispatch failed for source " + interruptSource + ": " + exception.Message);
+				return;
+			}
+			try
+			{
+				eventHandler(this, interruptSource, exception);
+			}
+			catch (Exception handlerException)
+			{
+				// The error handler also runs inside the native callback, so its own failure is only
+				// written out and never thrown back into the DLL.
+				Console.WriteLine("InterruptErrorReceived handler failed: " + handlerException.Message);
 			}
 		}
 
@@ -685,37 +742,86 @@
 			uint argsSize,
 			uint[] args)
 		{
-			// Sources are matched by exact value. A source combining several of 1, 2, 4 and 8, or
-			// any other value, raises no event.
-			if (source == 1)	//digital input
-			{
-				digitalInputEventArgs.InterruptMask = mask;
-				digitalInputEventArgs.FifoOverflow = fifoStatus;
+			// source is a bit mask: each known bit present raises its own event, in the order
+			// digital input, counter, timer, digital output. Unknown bits raise nothing. No
+			// exception may leave this method, because it runs as a native callback and an
+			// exception unwinding into the DLL ends the process.
+			if ((source & SourceDigitalInput) != 0)	//digital input
+			{
 				// Only this branch reads args, and it reads just the first element. The array
-				// length follows argsSize through the marshalling attribute.
-				digitalInputEventArgs.DigitalInputStatus = args[0];
-				OnDigitalInputEventReceived(digitalInputEventArgs);
+				// length follows argsSize through the marshalling attribute, so an interrupt
+				// without data is reported as an error instead of reading past the array.
+				if (args == null || args.Length == 0)
+				{
+					OnInterruptErrorReceived(SourceDigitalInput, new InvalidOperationException("digital input interrupt without input data"));
+				}
+				else
+				{
+					DispatchInterrupt(SourceDigitalInput, () =>
+					{
+						digitalInputEventArgs.InterruptMask = mask;
+						digitalInputEventArgs.FifoOverflow = fifoStatus;
+						digitalInputEventArgs.DigitalInputStatus = args[0];
+						OnDigitalInputEventReceived(digitalInputEventArgs);
+					});
+				}
 			}
 			// Counter, timer and digital output events carry only the mask and FIFO status; args
 			// is not read for them.
-			if (source == 8)	//counter
-			{
-				counterEventArgs.InterruptMask = mask;
-				counterEventArgs.FifoOverflow = fifoStatus;
-				OnCounterEventReceived(counterEventArgs);
-			}
-			if (source == 4)	//timer
-			{
-				timerEventArgs.InterruptMask = mask;
-				timerEventArgs.FifoOverflow = fifoStatus;
-				OnTimerEventReceived(timerEventArgs);
-			}
-			if (source == 2)	//digital output
-			{
-				digitalOutputEventArgs.InterruptMask = mask;
-				digitalOutputEventArgs.FifoOverflow = fifoStatus;
-				OnDigitalOutputEventReceived(digitalOutputEventArgs);
-			}
+			if ((source & SourceCounter) != 0)	//counter
+			{
+				DispatchInterrupt(SourceCounter, () =>
+				{
+					counterEventArgs.InterruptMask = mask;
+					counterEventArgs.FifoOverflow = fifoStatus;
+					OnCounterEventReceived(counterEventArgs);
+				});
+			}
+			if ((source & SourceTimer) != 0)	//timer
+			{
+				DispatchInterrupt(SourceTimer, () =>
+				{
+					timerEventArgs.InterruptMask = mask;
+					timerEventArgs.FifoOverflow = fifoStatus;
+					OnTimerEventReceived(timerEventArgs);
+				});
+			}
+			if ((source & SourceDigitalOutput) != 0)	//digital output
+			{
+				DispatchInterrupt(SourceDigitalOutput, () =>
+				{
+					digitalOutputEventArgs.InterruptMask = mask;
+					digitalOutputEventArgs.FifoOverflow = fifoStatus;
+					OnDigitalOutputEventReceived(digitalOutputEventArgs);
+				});
+			}
+		}
+
+		/*
+		 * \brief Runs the raising of one interrupt event and reports its failure.
+		 * \param[in] interruptSource source bit of the event being raised.
+		 * \param[in] raise fills the event arguments and raises the event.
+		 */
+		private void DispatchInterrupt(uint interruptSource, Action raise)
+		{
+			try
+			{
+				raise();
+			}
+			catch (Exception exception)
+			{
+				// A failing handler must neither reach the DLL nor stop the other sources of the
+				// same interrupt.
+				OnInterruptErrorReceived(interruptSource, exception);
+			}
+		}
+
+		/*
+		 * \brief Indicates whether the interrupt routine of this object is installed on the board.
+		 */
+		public bool IsInterruptRoutineInstalled
+		{
+			get { return interruptRoutineInstalled; }
 		}
 
 		/*
@@ -726,7 +832,12 @@
 		{
 			// Passes the field rather than a new delegate, so the pointer the DLL holds is tied to
 			// this object's lifetime.
-			return DllImport.i_PCIe1532_SetBoardIntRoutine(handle, interruptFunctionHandler);
+			short ret = DllImport.i_PCIe1532_SetBoardIntRoutine(handle, interruptFunctionHandler);
+			if (ret == 0)
+			{
+				interruptRoutineInstalled = true;
+			}
+			return ret;
 		}
 		/*
 		 * \brief Reset receive routine.
@@ -734,7 +845,12 @@
 		 */
 		public int ResetBoardIntRoutine()
 		{
-			return DllImport.i_PCIe1532_ResetBoardIntRoutine(handle);
+			short ret = DllImport.i_PCIe1532_ResetBoardIntRoutine(handle);
+			if (ret == 0)
+			{
+				interruptRoutineInstalled = false;
+			}
+			return ret;
 		}
 
 	}
